A button with a hotkey gives the user no way to discover it. The key and its modifier reach the page only as data attributes, and the tooltip shows just the caller's text or template. Callers should be able to opt in, per button, to having the key combination shown in the tooltip, beneath whatever is already there, with the modifier capitalised for reading. If such a button has a hotkey but no other tooltip content, the tooltip should show the combination alone. Buttons that do not opt in, or have no hotkey, must render as they do today, and hiding the tooltip must hide the combination too.

The button already knows everything needed to tell the user about its shortcut. It writes Hotkey to data-hotkey, HotkeyModifier to data-modifier, and the result of HotKeyHelper.ToDisplayName(Hotkey) to data-hotkey-display. None of that is readable text on the page unless some script or stylesheet picks it up, and the tooltip content ignores it entirely: the template branch adds TooltipTemplate and nothing else, and the string branch adds Tooltip inside a text-center div.

So a caller who wants the combination in the tooltip has to write it into the Tooltip string or the TooltipTemplate by hand. That duplicates the value given as Hotkey, and the two can drift apart when a key is reassigned. It also bypasses the display name that the component already asks HotKeyHelper for. The component holds both pieces, so it is the right place to put them together.

I make this opt-in through a bool parameter, ShowHotkeyInTooltip, which stays false unless a caller sets it. Showing the hint for every button with a hotkey would be less work for callers, but it would alter tooltips across the program at once, and some of those texts probably spell out the shortcut already. The design overview page and the insulation sleeve form both open this component, and neither should look different because of a new option.

The hint has to work in both tooltip branches. A caller using TooltipTemplate has the same need as one using a plain string, and an option that silently did nothing for one of them would be a trap. I therefore write the hint once, as a private RenderFragment property called HotkeyHint, and both tooltip delegates add it after their own content. The alternative of appending text to Tooltip fits only the string branch and rules out any markup for the keys.

The fragment decides for itself whether to draw anything. HotkeyHintVisible is true only when ShowHotkeyInTooltip is set and Hotkey is not blank; otherwise the fragment returns before opening an element. Each call site can then stay a single line, and with the option off the extra AddContent call produces no markup. It does leave an empty region in the render tree, which has no effect on the page.

The less obvious part is the condition on the string branch. Today it is !Tooltip.IsNullOrWhiteSpace() && ToolTipVisible, so a button with a hotkey and neither tooltip text nor a template never gets a tooltip at all. Adding the hint inside the delegate alone would leave that button without one, even after the caller asked for it. The condition becomes (!Tooltip.IsNullOrWhiteSpace() || HotkeyHintVisible) && ToolTipVisible. The parentheses matter: without them && would bind first, and a non-blank Tooltip would open the branch regardless of ToolTipVisible.

Take Tooltip "Save", Hotkey "s" and HotkeyModifier "alt", with ToolTipVisible true and no template. Under the present lines the tooltip holds one centred div reading Save. With the option on it holds that same div followed by a second one, containing Alt, a plus sign, and whatever ToDisplayName returns for "s". With the option off the fragment returns at once and only the Save div remains.

Now take the same button with Tooltip null. The present condition evaluates to false && true, so the string branch is skipped. With the option on, the new condition is (false || true) && true, and the branch renders with the hint as its only content. With the option off it is (false || false) && true, which is false just as before. If ToolTipVisible is false the whole expression is false in every combination, so the existing switch covers the hint as well.

That hint-only case needs one more adjustment. The string branch always opens its text-center div, which would leave an empty div above the hint. I wrap the div in a check for non-blank Tooltip. The check cannot affect existing tooltips, because until now the branch was reachable only when that very check had passed.

There is a layout consequence for hint-only buttons that callers should know about. In the string branch CssClass goes on the d-inline-block wrapper rather than on the button, so a button that gains a tooltip purely through this option also gains the wrapper. That is how any button with a tooltip already behaves, and it happens only when the caller opts in. I say so in the parameter's summary so that it does not come as a surprise.

For the modifier I uppercase the first letter and leave the rest, so "alt" reads Alt and "ctrl" reads Ctrl. I use the invariant conversion because these are key names rather than words in the user's language; under a Turkish culture an initial i would otherwise become a dotted capital. The value written to data-modifier stays exactly as the caller passed it, since a key handler probably compares against it. If the modifier is blank, both it and the plus sign are left out and the key stands alone.

Sequence numbers deserve some care in a builder method like this. Renumbering everything after the insertion would touch a lot of lines for no gain, so the two new calls take 66 and 67. Each is higher than the number used just before it in its own delegate, 6 and 30 to 32 respectively, which keeps the order increasing as the diffing algorithm prefers. Inside HotkeyHint the numbers can start from 0, because adding a RenderFragment through AddContent places its frames in a region of their own.

I use kbd elements for the keys because that is the HTML element meant for keyboard input, and Bootstrap styles it. Its colours against the tooltip background still have to be checked by eye, as ElTooltip2 may bring its own styling. Some comments also need to follow the behaviour: the one saying that only the template is shown when both contents are set, and the one saying that the hotkey is only exposed as data attributes, would both be wrong once the hint exists.

Tests should pin down the combinations rather than the styling. With the option off, a button with a hotkey and a tooltip renders no kbd element, and one with a hotkey but no tooltip gets no tooltip. With it on, the hint follows the text, follows the template, and stands alone without an empty div. A blank Hotkey or ToolTipVisible set to false yields no hint, a blank modifier yields one kbd element instead of two, and data-modifier still carries the lower-case "alt".

@@ -3,6 +3,8 @@
  * passes the component's own parameters through to it. On every render BuildRenderTree picks one
  * of three branches: a custom tooltip fragment, a plain tooltip string, or no tooltip at all. The
  * two tooltip branches pass the same button settings and differ only in what the tooltip shows.
+ * Both can end with a hint that names the hotkey, and when there is neither a fragment nor a
+ * string, a hint that is switched on is enough to get the plain tooltip branch.
  * Where CssClass ends up depends on the branch, and the tab index comes from Color rather than
  * from the caller.
  */
@@ -20,9 +22,10 @@
 {
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
-		// TooltipTemplate takes precedence, so when both it and Tooltip are set only the template
-		// is shown. Setting ToolTipVisible to false skips both tooltip branches and renders the
-		// bare button, even when tooltip content exists.
+		// TooltipTemplate takes precedence, so when both it and Tooltip are set the Tooltip text is
+		// not shown. The hotkey hint is independent of that choice and follows whichever content
+		// is used. Setting ToolTipVisible to false skips both tooltip branches and renders the
+		// bare button, even when tooltip content or a hotkey hint exists.
 		if (TooltipTemplate != null && ToolTipVisible)
 		{
 			__builder.OpenElement(0, "div");
@@ -38,6 +41,8 @@
 			__builder.AddAttribute(5, "TooltipTemplate", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
 			{
 				__builder2.AddContent(6, TooltipTemplate);
+				// Renders nothing unless the hint is switched on and there is a hotkey to name.
+				__builder2.AddContent(66, HotkeyHint);
 			});
 			__builder.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
 			{
@@ -51,9 +56,10 @@
 				// tabindex and the data-* values are passed under their HTML attribute names
 				// rather than as named HxButton parameters.
 				__builder2.AddComponentParameter(13, "tabindex", TabIndex);
-				// Hotkey and HotkeyModifier are only exposed as data attributes, and nothing here
-				// listens for keys. data-hotkey-display carries HotKeyHelper.ToDisplayName's
-				// result for the same Hotkey.
+				// On the button itself Hotkey and HotkeyModifier are only exposed as data
+				// attributes, and nothing here listens for keys. data-hotkey-display carries
+				// HotKeyHelper.ToDisplayName's result for the same Hotkey, which is also the name
+				// that the tooltip hint shows.
 				__builder2.AddComponentParameter(14, "data-hotkey", Hotkey);
 				__builder2.AddComponentParameter(15, "data-modifier", HotkeyModifier);
 				__builder2.AddComponentParameter(16, "data-hotkey-display", HotKeyHelper.ToDisplayName(Hotkey));
@@ -72,8 +78,10 @@
 			__builder.CloseComponent();
 			__builder.CloseElement();
 		}
-		else if (!Tooltip.IsNullOrWhiteSpace() && ToolTipVisible)
-		{
+		else if ((!Tooltip.IsNullOrWhiteSpace() || HotkeyHintVisible) && ToolTipVisible)
+		{
+			// The hotkey hint needs a tooltip to appear in, so it leads here even when there is no
+			// tooltip text.
 			__builder.OpenElement(24, "div");
 			__builder.AddAttribute(25, "class", "d-inline-block " + CssClass);
 			__builder.OpenComponent<ElTooltip2>(26);
@@ -82,11 +90,16 @@
 			__builder.AddAttribute(29, "TooltipTemplate", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
 			{
 				// The text-center wrapper centres the tooltip text, whereas the template branch
-				// leaves layout to the caller's fragment.
-				__builder2.OpenElement(30, "div");
-				__builder2.AddAttribute(31, "class", "text-center");
-				__builder2.AddContent(32, Tooltip);
-				__builder2.CloseElement();
+				// leaves layout to the caller's fragment. Without any text the wrapper is left
+				// out, so that no empty div sits above the hotkey hint.
+				if (!Tooltip.IsNullOrWhiteSpace())
+				{
+					__builder2.OpenElement(30, "div");
+					__builder2.AddAttribute(31, "class", "text-center");
+					__builder2.AddContent(32, Tooltip);
+					__builder2.CloseElement();
+				}
+				__builder2.AddContent(67, HotkeyHint);
 			});
 			__builder.AddAttribute(33, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)delegate(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
 			{
@@ -215,4 +228,52 @@
 	/// </summary>
 	[Parameter]
 	public string HotkeyModifier { get; set; } = "alt";
+
+	/// <summary>
+	/// Shows the key combination in the tooltip, below the TooltipTemplate or Tooltip content. When
+	/// neither is set, the tooltip consists of the combination alone, and CssClass then goes on the
+	/// wrapper div as for any other tooltip. It has no effect while Hotkey is blank or
+	/// ToolTipVisible is false.
+	/// </summary>
+	[Parameter]
+	public bool ShowHotkeyInTooltip { get; set; }
+
+	/// <summary>
+	/// True when the caller asked for the hint and there is a hotkey to name in it.
+	/// </summary>
+	private bool HotkeyHintVisible => ShowHotkeyInTooltip && !Hotkey.IsNullOrWhiteSpace();
+
+	/// <summary>
+	/// The modifier as shown to the user. Example: "alt" gives "Alt". data-modifier keeps the
+	/// value as the caller passed it.
+	/// </summary>
+	private string HotkeyModifierDisplayName => HotkeyModifier.IsNullOrWhiteSpace()
+		? string.Empty
+		: char.ToUpperInvariant(HotkeyModifier[0]) + HotkeyModifier.Substring(1);
+
+	/// <summary>
+	/// The hint shared by both tooltip branches, with one kbd element per key. A blank modifier is
+	/// left out together with its plus sign.
+	/// </summary>
+	private RenderFragment HotkeyHint => __builder =>
+	{
+		if (!HotkeyHintVisible)
+		{
+			return;
+		}
+
+		__builder.OpenElement(0, "div");
+		__builder.AddAttribute(1, "class", "text-center text-nowrap small");
+		if (!HotkeyModifier.IsNullOrWhiteSpace())
+		{
+			__builder.OpenElement(2, "kbd");
+			__builder.AddContent(3, HotkeyModifierDisplayName);
+			__builder.CloseElement();
+			__builder.AddContent(4, " + ");
+		}
+		__builder.OpenElement(5, "kbd");
+		__builder.AddContent(6, HotKeyHelper.ToDisplayName(Hotkey));
+		__builder.CloseElement();
+		__builder.CloseElement();
+	};
 }
